Toggling a bookmark with the beep gives the same tone whether the bookmark was just set or just removed. Someone using the command without looking at the screen cannot tell which happened, and may clear a bookmark they meant to keep. Removing a bookmark should sound clearly different from setting one. The tone for setting a bookmark and every other beep should stay as they are.

ToggleBookmark looks up a bookmark for the current Chapter and Progress and removes it when it finds one; otherwise the toggle sets a new one. When beep is true it ends with a plain Beep() in both cases. Beep plays Tone.PropBeep for 150 ms at volume 80 on the music stream, so the listener learns that something changed but not in which direction. A caller that passes true is a button command, which is exactly the situation where the screen is probably not being watched.

The direction is known at the moment of the lookup: a non-null result means this toggle removes. I record that in a local right there, before the branches touch the list or the variable, and read it when the tone is due. Searching CurrentBookmarks again at the end would also be possible, but Progress may have moved while the method awaited the database, so the second search could answer for a different paragraph. The local describes the action that was actually taken.

For the removal sound I use the platform's double beep, Tone.PropBeep2. One beep for set and two for removed is easy to tell apart by ear, and it stays in the same family as the existing tone. It cannot simply reuse the 150 ms length: PropBeep2 is a 35 ms beep, a 200 ms pause and another 35 ms beep, 270 ms in all, so at 150 ms it would stop during the pause and sound like a single beep again. 300 ms leaves room for both. The stream and the volume move into a small helper that both sounds share, so they stay equally loud. I keep Beep() public and without parameters, because a command elsewhere calls it directly and has to keep getting the single short tone. Giving it an optional argument would compile there too, but a separate private method says more plainly what the double beep means.

Take chapter 2, paragraph 15 with no bookmark there. Today a toggle with beep plays PropBeep for 150 ms, and a second toggle on the same paragraph plays exactly the same thing. With the new code the first toggle still gives PropBeep for 150 ms, while the second finds the bookmark, removes it and plays PropBeep2 for 300 ms. With beep false both toggles remain silent, and the event is still recorded as "Bookmark" in either direction.

A test should pin down that pairing: setting leads to the single tone, removing leads to the double one, and no tone sounds without beep. The ToneGenerator is created directly inside the class, so the sound itself probably has to be checked by ear on a device, where the point to listen for is that the second beep is really audible and not cut off. A direct Beep() call should also be checked once to confirm that it still gives the single tone.

@@ -156,6 +156,8 @@
             // The key is the current chapter plus Progress, so the toggle acts on the paragraph
             // being read, not on a tapped one.
             var bookmark = CurrentBookmarks.FirstOrDefault(x => x.Chapter == Chapter && x.Paragraph == Progress);
+            // Kept for the tone at the end: an existing bookmark means this toggle removes it.
+            bool isRemoval = bookmark != null;
             if (bookmark != null)
             {
                 CurrentBookmarks.Remove(bookmark);
@@ -187,7 +189,13 @@
             OnPropertyChanged("PreviousBookmarkExists");
             OnPropertyChanged("NextBookmarkExists");
             if (beep)
-                Beep();
+            {
+                // One beep for a bookmark set, two for one removed, so the ear can tell them apart.
+                if (isRemoval)
+                    beepRemoved();
+                else
+                    Beep();
+            }
             DataClass.RegisterEvent("Bookmark", source);
         }
 
@@ -247,9 +255,24 @@
         /// </summary>
         public void Beep()
         {
-            // The volume runs from 0 to 100, so 80 is fairly loud; the tone lasts 150 ms.
+            playBeepTone(Tone.PropBeep, 150);
+        }
+
+        /// <summary>
+        /// Two short beeps on the music stream, for a bookmark that was removed.
+        /// </summary>
+        private void beepRemoved()
+        {
+            // PropBeep2 pauses for 200 ms between its two beeps, so 150 ms would cut off the
+            // second one.
+            playBeepTone(Tone.PropBeep2, 300);
+        }
+
+        private static void playBeepTone(Tone type, int duration)
+        {
+            // The volume runs from 0 to 100, so 80 is fairly loud; the duration is in ms.
             var tone = new ToneGenerator(Stream.Music, 80);
-            tone.StartTone(Tone.PropBeep, 150);
+            tone.StartTone(type, duration);
         }
 
         /// <summary>
